The adaptive sizes, adaptive modes, marker symbols and font styles exist only as separate string constants. Code that receives a string, for example from stored presentation data, cannot ask whether it belongs to one of these groups. It has to repeat the list of constants itself, and such a copy goes stale when a value is added. Please let callers ask, for each of these four groups, whether a given string is one of its values. Matching must be exact, including case and spaces, and null belongs to no group. The existing constants keep their names and values.

The struct is a vocabulary and nothing more. Its opening comment describes string values gathered as constants, and the lines I am concerned with bear that out: a run of public const string declarations for the adaptive values, another for the marker symbols, another for the font styles. A caller that knows which value it wants is well served. A caller that holds a string and wants to know what it is gets no help, because nothing in these groups can be asked whether a string is a member.

The cause is that the grouping lives only in the layout and the opening comment. Ring sits beside Box, Cross and ClosedCross, and a human reader sees that they belong together, but to the compiler they are unrelated strings. Anyone who wants to validate a marker name has to write out every comparison, and must remember to revisit that code when a symbol is added here. The knowledge of what is in a group belongs next to the constants, so that whoever adds one finds the membership test a few lines below.

I therefore add one static boolean check per group, placed after the last constant of its region. Turning the constants into enums is the obvious alternative, but it would change the type of public names that other files probably use as strings, and some values could not be enum names anyway, such as the extra small size with its space. Static arrays or sets would also work, but a public array can be altered by anyone, and a set brings static initialisation for lists of at most nine items. Plain comparisons against the constants need no import and leave the struct without fields of any new kind.

The adaptive constants need one decision. The opening comment speaks of adaptive sizes and modes, yet both stand in one run of declarations. A single check for the whole run would accept a size where a mode is expected, which is exactly the sort of mix-up a check should catch. I split them: EXTRA_SMALL, SMALL, MEDIUM and LARGE are sizes, and NONADAPTIVE, CONTRASTADAPTIVE, B_ADAPTIVE, CB_ADAPTIVE and DIFFWEIGHTED are modes. Placing DIFFWEIGHTED and NONADAPTIVE among the modes is my inference, since neither reads as a size and the comment offers only those two kinds.

Two concrete inputs show the difference. With "CB_ADAPTIVE", the present lines only offer a constant to compare with, so a caller must spell out all five mode comparisons to learn that it is a mode; afterwards IsAdaptiveMode returns true for it and IsAdaptiveSize returns false. With "ITALICBOLD", the present lines hold "BOLDITALIC" but give no way to say that the reversed word is not a style, short of checking it against every style; afterwards IsFontStyle returns false, because only the listed spellings match.

Exactness matters for the edge cases. The equality operator on strings is ordinal, so "ring" is not a marker symbol while "Ring" is. I keep it that way, since the marker None and the keyword NONE differ only in case and a lenient comparison would let the keyword pass as a marker. The same strictness means the extra small size is recognised only with its space, and an underscore in that position yields false. Null equals none of the constants, so every check answers false for it without a separate guard. I note the space and the case distinction in the summaries, because those are the points a caller is likeliest to trip over.

The opening comment has to follow. It currently ends by saying the values are held as constants in a struct without instance fields, which remains true but would no longer describe the whole type, so it gains a sentence about the checks. No constant changes name, value or order, so code that already refers to them is unaffected.

A test should confirm that each check accepts every constant of its group and rejects a constant from a neighbouring one, in particular a size given to the mode check and a mode given to the size check. It should also pin "NONE" as no marker symbol, "EXTRA_SMALL" as no size, "ITALICBOLD" as no font style, and null as false in all four checks.

@@ -1,7 +1,9 @@
 /*
  * Gathers string values for adaptive sizes and modes, marker symbols, font styles, color scale
  * modes, underlying or superimposed placement, yes and no, subtraction modes and the keywords
- * NONE, AVG, LIN and LOG, as constants in a struct without instance fields.
+ * NONE, AVG, LIN and LOG, as constants in a struct without instance fields. Static checks tell
+ * whether a string is one of the adaptive sizes, adaptive modes, marker symbols or font styles;
+ * a constant added to one of these groups has to be added to its check as well.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.DisplayAdapter.Codec
 {
@@ -21,6 +23,23 @@
         public const string B_ADAPTIVE = "B_ADAPTIVE";
         public const string CB_ADAPTIVE = "CB_ADAPTIVE";
         public const string DIFFWEIGHTED = "DIFFWEIGHTED";
+
+        /// <summary>
+        /// Compares exactly, so EXTRA SMALL is a size only with its space, not with an underscore.
+        /// </summary>
+        public static bool IsAdaptiveSize(string value)
+        {
+            return value == EXTRA_SMALL || value == SMALL || value == MEDIUM || value == LARGE;
+        }
+
+        /// <summary>
+        /// True for the adaptive modes only; the sizes have their own check.
+        /// </summary>
+        public static bool IsAdaptiveMode(string value)
+        {
+            return value == NONADAPTIVE || value == CONTRASTADAPTIVE || value == B_ADAPTIVE
+                || value == CB_ADAPTIVE || value == DIFFWEIGHTED;
+        }
         #endregion
 
         #region Marker symb
@@ -37,6 +56,16 @@
         public const string Cross = "Cross";
         public const string ClosedCross = "ClosedCross";
         public const string Ring = "Ring";
+
+        /// <summary>
+        /// Case matters: None is a marker symbol, the keyword NONE is not.
+        /// </summary>
+        public static bool IsMarkerSymbol(string value)
+        {
+            return value == None || value == Dot || value == Square
+                || value == Triangle || value == Diamond || value == Box
+                || value == Cross || value == ClosedCross || value == Ring;
+        }
         #endregion
 
         #region fonts
@@ -51,6 +80,16 @@
         public const string BOLDUNDERLINE = "BOLDUNDERLINE";
         public const string ITALICUNDERLINE = "ITALICUNDERLINE";
         public const string BOLDITALICUNDERLINE = "BOLDITALICUNDERLINE";
+
+        /// <summary>
+        /// Combined styles count only in the word order of the constants above.
+        /// </summary>
+        public static bool IsFontStyle(string value)
+        {
+            return value == BOLD || value == ITALIC || value == UNDERLINE
+                || value == BOLDITALIC || value == BOLDUNDERLINE
+                || value == ITALICUNDERLINE || value == BOLDITALICUNDERLINE;
+        }
         #endregion
         /// <summary>
         /// The values are only the mode names, without the identifier's prefix.
